Entering a wet and dry ground weight together currently counts as two separate edits: two undo snapshots, two change signals, and a moment when the result mixes new and old weights. Callers need a way to set both weights of a water-content parallel as one edit, leaving single-weight entry as it is.

The header comment sets out the contract for a weight change: skip an unchanged value, snapshot through Parent when there is one, announce the weight and the result, and raise ChangeMeasure for the owning collection. That suits someone typing into one field. It does not suit a caller that already holds a pair of weights, because going through the two setters repeats the whole sequence. Take a parallel at wet 25.5 and dry 20 that should become 30.5 and 24. Today that takes two snapshots and raises ChangeMeasure twice, and between the two assignments WaterContentResult is announced for 30.5 against 20, a pair nobody weighed. Undoing the entry probably takes two steps as well.

I add a public SetGroundWeights method taking both nullable weights. It compares both values first, returns if neither differs, takes one snapshot, writes the changed weights, and only then announces anything. The same example then gives one snapshot, one result announcement for 30.5 against 24, and one ChangeMeasure. I considered a flag that suspends notifications around the two setters, but that adds state which has to be restored correctly and still needs special handling for the second snapshot. A direct method is easier to follow.

Comparison uses MathUtils.Equals, so what counts as unchanged should match the setters. If only the dry weight moves, say from 25.5 and 20 to 25.5 and 21, only DryGroundWeight and the result are announced. Passing null for both empties the pair as a single edit. The snapshot has to come before the first write, otherwise the saved state would already hold a new weight. Parent stays optional, so the call is null-conditional. WMeasuresViewModel passes its own Parent when it creates these rows, so rows in the collection get the snapshot whenever that Parent is set.

The single-weight properties keep their behaviour, and tare data is left alone. The header comment gains a line on the paired path. A test should count CopyObjStateBeforeEdit calls and ChangeMeasure events: one each when both weights differ, one each when only one differs, none when neither does. It should also read both weights inside a property-changed handler and find the new pair already in place.

@@ -3,6 +3,7 @@
  * from the parallel's CalcResult. Weight setters skip unchanged values, snapshot through Parent
  * when one is present, announce the weight and the result, and raise ChangeMeasure for the owning
  * collection. Tare edits arrive through the TareDataVm callback and take the same path.
+ * SetGroundWeights changes both weights as one edit: one snapshot and one ChangeMeasure.
  */
 using System;
 using Common.Utils;
@@ -104,6 +105,24 @@
        
 
         /// <summary>
+        /// Sets both weights as a single edit, so the result is never announced for a mix of new
+        /// and old weights. Does nothing when neither weight changes.
+        /// </summary>
+        public void SetGroundWeights(double? wetWeight, double? dryWeight)
+        {
+            var wetChanged = !MathUtils.Equals(_measurement.WetGroundWeight, wetWeight);
+            var dryChanged = !MathUtils.Equals(_measurement.DryGroundWeight, dryWeight);
+            if (!wetChanged && !dryChanged) return;
+            Parent?.CopyObjStateBeforeEdit();
+            if (wetChanged) _measurement.WetGroundWeight = wetWeight;
+            if (dryChanged) _measurement.DryGroundWeight = dryWeight;
+            if (wetChanged) RaisePropertyChanged(PropertyNames.WetGroundWeight);
+            if (dryChanged) RaisePropertyChanged(PropertyNames.DryGroundWeight);
+            RaisePropertyChanged(PropertyNames.WaterContentResult);
+            OnChangeMeasure();
+        }
+
+        /// <summary>
         /// Read from the parallel on each access; the weight and tare paths re-announce it after
         /// any input changes.
         /// </summary>
